The resolution list treats whatever is in the summary box as the search in force, even when search was never pressed. Typing a word and then clicking a page number, or deleting a row, silently filters by that word and shows a page of a different list. A new search also keeps the old page number, so the best matches can be skipped. Paging and deleting should stay within the search last submitted, and the box should then show that search. Submitting different text should start at the first page; repeating the same search should stay put.

The list has one source for its filter: GetCondition reads txtSummary.Text at the moment it is called. The first load, paging and the search button all build their condition that way, and a successful delete reaches it by calling cmdSearch_Click. So the filter follows the box, not the search the user submitted. Those two are the same only as long as nobody types and then does something else.

The cause is that a text box posts its content with every postback, whichever control triggered it. When the user clicks a pager link, the half-typed text arrives too, and GetCondition cannot tell it from a submitted search. The pager link was drawn for one set of rows, but the page index it carries is then applied to another set.

Take a list with no search, where the user types "disk", does not press search, and clicks the third page. The handler receives NewPageIndex 2. Today the condition becomes " 1 = 1  and Summary like '%disk%'" (assuming Sql.FilterLikeString leaves a plain word alone), and the grid is asked for index 2 of the disk matches. What the user asked for was index 2 of the full list. With the submitted text remembered separately, that text is still empty, the condition stays " 1 = 1 ", and the third page of the same list appears.

The second gap is in cmdSearch_Click, which only rebinds. If the user is on page index 4 and searches for "disk", PageIndex stays at 4. With enough matches, the user lands on the fifth page of the results and never sees the first four unless they page back. With fewer matches the grid probably falls back to its last page, which is no better a starting point. A new search should set the index to 0.

I therefore want the page to remember the applied text. View state is the natural place, because IssueDetailID already lives there and the lifetime is the same: one visit to this page, across its postbacks. I store it trimmed, since GetCondition trims today, so a box holding only blanks still means no filter. A missing entry reads as an empty string, which keeps the Length test in GetCondition safe.

Another way would be to keep reading the box and reset the page whenever its text changes. That would avoid the odd page position, but a page click would still act as a search, and the user would be sent to page one after asking for page three. It also leaves deletion filtering by text nobody submitted. Separating submitted text from typed text deals with both at the source, so I prefer it.

Pressing search needs a small distinction. Today, pressing it again with the same text simply refreshes the current page, and that is useful behaviour I have no reason to take away. So the index goes back to 0 only when the trimmed text differs from the applied text. Clearing the box and pressing search counts as a difference, which is right, because the full list is a new result as well. The comparison is exact, so changing only the letter case also returns to the first page; that costs nothing worth guarding against.

Deletion can no longer borrow cmdSearch_Click. That handler is about to become the one place where typed text is submitted, so calling it after a delete would bring back exactly the problem I am removing. It would also throw the user to the first page whenever the box held something new. A successful delete should rebind with the applied text and leave PageIndex alone. If the deleted row was the only one on the last page, the index is one too high, just as it can be today, and the grid probably settles on the new last page by itself; I leave that as it is.

What the box shows after paging or deleting also matters. If "disk" stayed in it above an unfiltered list, the user could reasonably believe that every row matches. I put the applied text back, so that after a rebind the box describes the list. The price is that unsubmitted typing is lost on a page click, which I accept, because the alternative is a page that misreports itself. I write to the box only when its trimmed content differs, so stray blanks around an already submitted word are left alone. When DeleteByPK returns false nothing is rebound, as now, and the box is left untouched too.

The first load needs care. At present it filters by whatever the box holds at that moment, which is probably nothing but could be a preset value in the markup. I record the box content as applied just before the first bind, so the opening list comes out as it does now. Without that step, a preset value would be ignored until someone pressed search.

GetCondition keeps its name, signature and result format, and the text still passes through Sql.FilterLikeString before it goes between the wildcards. Only the origin of the text changes. The opening comment says that all three actions keep the current search text, and the note in the delete handler names cmdSearch_Click as the route for rebinding. Both would become false, so both have to be rewritten.

Tests should pin down the sequences more than the single calls. Typing without searching and then paging must leave the filter unchanged, use the requested index and restore the box. The same typing followed by a successful delete must keep both the filter and the page. Searching for different text from index 4 must give index 0, while searching again with the same text must stay at 4. A box containing only spaces, submitted when no search is in force, must change neither the filter nor the page.

@@ -3,8 +3,9 @@
  * and an add button. OnInit checks the page permission before the base class initialises, and that
  * check also decides whether deletion is offered. Every bind loads all resolutions, narrows them
  * in memory with a row filter built from the issue ID and the search condition, sorts them, and
- * passes the view to IsGrantToVisit before binding. Search, paging and deletion all rebind through
- * GetCondition, so the current search text is kept.
+ * passes the view to IsGrantToVisit before binding. The search button applies the text in the box,
+ * and new text starts at the first page. Paging and deletion rebind with the text applied last, so
+ * text that was typed but never searched for does not change the list.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
         set { this.ViewState["IssueDetailID"] = value; }
     }
 
+    /// <summary>
+    /// The trimmed summary text the list is filtered by. It can differ from the text in the box,
+    /// which is posted back with every click, whether or not the user pressed search.
+    /// </summary>
+    private string AppliedSummary
+    {
+        get { return (this.ViewState["AppliedSummary"] as string) ?? string.Empty; }
+        set { this.ViewState["AppliedSummary"] = value; }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         // Runs before base.OnInit, so the add button and isDelete are settled before later page
@@ -61,6 +72,10 @@
             this.gvList.PageSize = this.GetPageSize();
             this.gvList.PagerSettings.PageButtonCount = this.GetPageCount();
 
+            // Nothing has been searched for yet, so the first list follows whatever the box holds
+            // at the start.
+            this.AppliedSummary = this.txtSummary.Text.Trim();
+
             this.BindGridView(GetCondition());
         }
     }
@@ -81,9 +96,11 @@
 
     protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // The new index was chosen from the pager of the list on screen, so it only makes sense
+        // with the search that produced that list.
         gvList.PageIndex = e.NewPageIndex;
 
-        this.BindGridView(GetCondition());
+        this.RebindAppliedSearch();
     }
 
     private void BindGridView(string condition)
@@ -131,11 +148,11 @@
     {
         int iID = Format.GetIntByObject(gvList.DataKeys[e.RowIndex].Value);
 
-        // On failure nothing is rebound. On success, rebinding through cmdSearch_Click keeps the
-        // search text.
+        // On failure nothing is rebound. On success the applied search and the page index are
+        // kept. cmdSearch_Click is not used here, because it would apply text that was only typed.
         if (Web_IL_IssueResolution.DeleteByPK(iID))
         {
-            cmdSearch_Click(null, null);
+            this.RebindAppliedSearch();
         }
     }
 
@@ -165,17 +182,42 @@
 
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        string summary = this.txtSummary.Text.Trim();
+
+        // Different text gives a different list, so the old page index means nothing in it.
+        // Searching again for the same text only refreshes the current page.
+        if (summary != this.AppliedSummary)
+        {
+            this.AppliedSummary = summary;
+            this.gvList.PageIndex = 0;
+        }
+
         this.BindGridView(this.GetCondition());
     }
+
+    /// <summary>
+    /// Rebinds the list with the search applied last, for actions that are not a search.
+    /// </summary>
+    private void RebindAppliedSearch()
+    {
+        // Text that was never searched for is replaced, so the box describes the list shown.
+        if (this.txtSummary.Text.Trim() != this.AppliedSummary)
+        {
+            this.txtSummary.Text = this.AppliedSummary;
+        }
+
+        this.BindGridView(this.GetCondition());
+    }
+
     protected string GetCondition()
     {
         string condition = " 1 = 1 ";
 
-        if (this.txtSummary.Text.Trim().Length > 0)
+        if (this.AppliedSummary.Length > 0)
         {
             // The trimmed text goes through Sql.FilterLikeString before it is placed between the %
             // wildcards.
-            condition += string.Format(" and Summary like '%{0}%'", Sql.FilterLikeString(this.txtSummary.Text.Trim()));
+            condition += string.Format(" and Summary like '%{0}%'", Sql.FilterLikeString(this.AppliedSummary));
         }
 
         return condition;
